The monkey does not reliably throw coconuts at the player. It only turns toward the player when it fires, and it fires before turning. So when the player steps behind it, the next coconut still flies the wrong way, and the monkey only faces the player one fire interval later. At the edge of a ledge it is worse. The ledge probe keeps turning the monkey away while it stands still to attack, so shots after the first go away from the player. While the player is in range, the monkey should face the player and throw every coconut toward them.

Each FixedUpdate step the monkey looks for a target. If the player is within attackRange it calls Attack and sets the "Attack" animation flag. Otherwise it calls MoveMonkey. After that branch, on every step, it runs two things. First is the ledge check with the two Physics2D.OverlapPoint probes. Second is the facing check that compares m_horizontal with m_facingRight and calls Flip.

Attack is gated by m_nextUsage. It spawns the coconut half a unit ahead, on the side given by m_facingRight, and multiplies the projectile speed by the same sign. Only after the shot does it check whether the player is behind and reverse m_horizontal. The comments in that block already admit two things: turning waits for fireRate, and the flip itself only happens at the next step's facing check.

There are two separate causes, and both produce the same symptom: coconuts that leave on the side away from the player.

The first cause is ordering. The direction of a shot is decided from the facing the monkey had before it learned where the player is. Take the monkey at x = 0 facing right, the player at x = -2 within a range of 3, and a fire rate of 1. On the first step in range, Time.time is past m_nextUsage, so a coconut spawns at x = 0.5 with positive speed, flying away from the player. Only then does m_horizontal become -1, and the sprite flips at the end of the step. The next coconut, one second later, finally goes left. Every time the player crosses behind the monkey, one shot is wasted and the monkey shows its back for a full fire interval.

The second cause is that the ledge check runs even while the monkey is standing still to attack. Suppose the monkey stands at x = 5 on the right edge of a platform, facing right. The player is at x = 7, a little lower and inside attackRange, and there is no ground at either probe point past the edge. On the first step it fires right, which is correct. Attack sees no reason to turn. Then the ledge probes at x = 5.4 and at x = 5.2 one unit lower find nothing, so m_horizontal flips to -1 and the monkey turns left. On the following steps the probes now look at x = 4.6 and 4.8 on the platform, so nothing changes. When the next shot is due, the monkey is facing left and the coconut goes left, away from the player. Then Attack reverses m_horizontal, but the ledge check in the same step reverses it back before the facing check runs, so the monkey stays facing left. From the second shot on, every coconut misses by construction.

The fix I want rests on one rule: while attacking, the monkey's orientation is decided by where the player is, not by the patrol logic. Concretely, when the player is in range, the monkey turns toward the player and flips immediately, before Attack runs. Attack then reads an m_facingRight that already points at the player, so the existing direction computation becomes correct with no change to its arithmetic. The turn-after-shot block in Attack becomes redundant and would be misleading, so it goes away. The ledge check moves into the patrol path, so it only runs when the monkey actually walks.

I considered keeping the turn inside Attack and just moving it before the Instantiate call. That fixes the direction of the shot that triggers the turn. But it still leaves turning throttled by fireRate, so the monkey keeps its back to a player who walked behind it between shots. It also does nothing about the ledge probe fighting the attack. Turning every step while in range is cheap, since it is just a sign comparison, and it matches what a player expects to see.

I also considered leaving the ledge check where it is but skipping it inside the attack branch with an extra condition. Putting it next to the movement is cleaner. The ledge check exists because the monkey is about to walk off something. If it is not walking, there is nothing to guard. Moving the check into its own method called from MoveMonkey, right after Move, keeps the order the patrol had before: move, then probe, then facing. The patrol case therefore behaves exactly as today. The gizmo comment that says the probe offsets match FixedUpdate has to follow the probes to their new home. The offsets themselves stay 0.4 and 0.2 and one unit lower.

The facing check becomes its own small method as well. It is called at the end of FixedUpdate as before, so patrol turns caused by the ledge probe still flip the sprite in the same step. It is also called by the new turn-toward-player step, so the flip happens before the shot. When called a second time at the end of an attack step it does nothing, because m_horizontal and m_facingRight already agree.

The turn-toward-player logic only reverses m_horizontal when the player is strictly on the other side. A player exactly at the monkey's x keeps the current orientation, which avoids jitter when the player stands on the monkey's head or falls straight past it. It only runs in the in-range branch, where m_player is known to be set, so it never touches a missing target. The Attack comment about m_player being set is going away anyway.

Under the new lines the first example gives a different result. At x = 0 with the player at x = -2, the in-range branch first reverses m_horizontal to -1 and flips to face left. Attack then computes a direction of -1, spawns the coconut at x = -0.5, and multiplies its speed by -1, so the very first shot goes at the player.

In the ledge example, the monkey at x = 5 keeps facing right for as long as the player at x = 7 stays in range. No probe runs during those steps, so every coconut leaves on the right. If the player then leaves range, the monkey resumes patrolling. The first patrol step moves it and then probes from its current facing. At the edge that turns it back onto the platform, exactly as patrolling did before.

A side effect worth stating: after an attack, the monkey resumes patrol in the direction of the player's last side rather than in whatever direction the ledge probe last left it. Today's code ends up in almost the same place once a shot has fired, because Attack already reversed m_horizontal toward the player. So this is a consistency gain rather than a behaviour change anyone relies on. The "Attack" and "Fire" animation parameters are set exactly as before.

The existing test places the monkey at (0, 0.9) with attackRange 3 and fireRate 1 and asserts that anim has "Attack" set, and that still holds. New tests should pin the direction. With the player behind the monkey and in range, the first spawned projectile's speed should have the sign pointing at the player after a single step. With the monkey at a ledge edge facing an in-range player beyond it, a second shot after fireRate should still carry a speed pointing at the player, and the monkey's facing should not change between shots.

@@ -78,6 +78,8 @@
 
 			// Attack if the player is close
 			if(Vector3.Distance(transform.position, m_player.position) < attackRange){
+				// Turn toward the player first, so the shot of this step goes his way
+				FacePlayer();
 				// Attack the player, he is near
 				Attack();
 				// Change the animation
@@ -95,6 +97,42 @@
 			anim.SetBool("Attack",false);
 		}
 		
+		// Flip the enemy if it walks against its orientation
+		UpdateFacing ();
+
+	}
+	#endregion
+
+	#region Guizmo drawing
+	/// <summary>
+	/// Implementation to draw helper lines.
+	/// </summary>
+	void OnDrawGizmos ()
+	{
+		// Matches the probe offsets in CheckLedge exactly.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (new Vector2 ((transform.position.x + 0.4f * m_horizontal), transform.position.y), 0.1f);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireSphere (new Vector2 ((transform.position.x + 0.2f * m_horizontal), transform.position.y - 1), 0.1f);
+	}
+	#endregion
+
+	#region Move the enemy
+
+	/// <summary>
+	/// Moves the monkey.
+	/// </summary>
+	void MoveMonkey(){
+		// Move the enemy
+		Move (m_horizontal, maxSpeed);
+		// Only a walking monkey needs to watch for the end of the ledge
+		CheckLedge ();
+	}
+
+	/// <summary>
+	/// Turns the monkey around at the end of a ledge.
+	/// </summary>
+	void CheckLedge(){
 		// Check for a ledge in front of the enemy
 		if ((!Physics2D.OverlapPoint (new Vector2 ((transform.position.x + 0.4f * m_horizontal), transform.position.y), groundLayers))) {
 			// Example: at x = 5 facing right, probes at x = 5.4 and at x = 5.2, one unit lower.
@@ -103,7 +141,12 @@
 				m_horizontal *= -1;
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Flips the enemy when its orientation does not match its direction.
+	/// </summary>
+	void UpdateFacing(){
 		// Check around the enemy
 		if (m_horizontal > 0 && !m_facingRight) {
 			// Change the direction to look
@@ -115,33 +158,21 @@
 			m_facingRight = !m_facingRight;
 			// Flip the enemy
 			Flip ();
-		}	
-
-	}
-	#endregion
-
-	#region Guizmo drawing
-	/// <summary>
-	/// Implementation to draw helper lines.
-	/// </summary>
-	void OnDrawGizmos ()
-	{
-		// Matches the probe offsets in FixedUpdate exactly.
-		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere (new Vector2 ((transform.position.x + 0.4f * m_horizontal), transform.position.y), 0.1f);
-		Gizmos.color = Color.blue;
-		Gizmos.DrawWireSphere (new Vector2 ((transform.position.x + 0.2f * m_horizontal), transform.position.y - 1), 0.1f);
-	}
-	#endregion
-
-	#region Move the enemy
-
-	/// <summary>
-	/// Moves the monkey.
-	/// </summary>
-	void MoveMonkey(){
-		// Move the enemy
-		Move (m_horizontal, maxSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Turns the monkey toward the player.
+	/// </summary>
+	void FacePlayer(){
+		// Player to the right while heading left, or to the left while heading right
+		if ((m_player.position.x > transform.position.x && m_horizontal < 0) ||
+		    (m_player.position.x < transform.position.x && m_horizontal > 0)) {
+			// Reverse the direction toward the player
+			m_horizontal *= -1;
+		}
+		// Flip now so the shot of this step leaves on the player's side
+		UpdateFacing ();
 	}
 	#endregion
 
@@ -155,7 +186,7 @@
 			// Set the next usage of the fire, is the right use of the fire rate
 			m_nextUsage = Time.time + fireRate;
 			
-			// To reverse the projectile direction if the enemy is facing left
+			// The monkey already faces the player, reverse the projectile if that is to the left
 			var direction = (m_facingRight == false) ? -1 : 1;
 			
 			// Create coconut
@@ -169,25 +200,6 @@
 			
 			// Animate the enemy attack
 			anim.SetTrigger("Fire");
-			
-			// If the player is behind the enemy change the movement direction	
-			if (m_facingRight) {
-				// Only checked when a shot is fired, so turning toward the player waits for
-				// fireRate.
-				if (m_player.position.x < transform.position.x) {
-					// m_player is set here, since Attack is only called with a target in range.
-					m_horizontal *= -1;
-				}
-			}
-			
-			// Checks the facing recorded before this step's flip.
-			if (!m_facingRight) {
-				// The flip itself happens on the next step's facing check.
-				if (m_player.position.x > transform.position.x) {
-					// Reverses patrol direction so the monkey faces the player.
-					m_horizontal *= -1;
-				}
-			}
 		}
 	}
 	#endregion
